During a swipe, the board highlights the pieces that can still join the match, but every other piece looks exactly as it did before. On a crowded board the player gets only one cue and has to search for the fitting pieces. I'd like a per-board option that also fades the pieces that can't join while the highlight is on. The fade must end with the highlight, cover pieces created or converted in the meantime, and never brighten a disabled board. Boards that don't switch it on must look as they do today.

HighlightType walks the piece dictionary and sets the Highlight flag on each piece: true for a wildcard or a piece of the wanted element, unless it is already in the match. Everything else gets Highlight false, which is also what it had before the swipe began. So a piece that can't join carries no sign of its own, and the player can only tell it apart by the absence of a highlight.

The board already has a visual for pieces that are out of play. SetEnabled writes the Fade flag on every piece when the board is switched on or off, and a new piece gets its starting fade from whether the simulator is enabled. Reusing that flag for unmatched pieces means no new artwork and no new member on the visual state. The cost is that two reasons now share one flag, and that drives most of the design.

If HighlightType simply wrote Fade in its loop and RemoveHighlight wrote false, the two reasons would overwrite each other. SetEnabled(false) fades everything and then calls RemoveHighlight; a plain reset there would brighten a board that has just been disabled. Remembering each piece's earlier fade and restoring it later is no better, because the enabled state can change in between. I prefer to work the fade out from the current facts every time, in one method called IsFaded. A disabled simulator always means faded. Otherwise a piece is faded only while unmatched fading is active and the piece neither belongs to the match nor fits the element.

That method needs to know which highlight is running, so the board keeps the element and the match data of the last HighlightType call, plus a flag that fading is active. I keep the match reference and not a copy of its pieces, so a piece built later is judged by what the match contains at that moment. The reference is dropped when the fading ends, so a finished match isn't held on to.

Take an enabled board with the option on and four pieces: one of element A already in the match, another of element A, one of element B and a wildcard. HighlightType with A gives Highlight false, true, false, true in that order, today and afterwards. Today no Fade value changes, so all four stay at false. With the new lines Fade becomes false, false, true, false: only the B piece recedes. When RemoveHighlight runs, all four Highlight flags go to false, and the B piece returns to Fade false because the simulator is enabled.

Now the same board is disabled in the middle of the swipe. SetEnabled(false) sets the simulator first, so IsFaded answers true for all four and they all fade. The RemoveHighlight call that follows ends the unmatched fading and works the values out once more, and they are still true. If SetEnabled(true) arrives while a highlight is active, the B piece stays faded, where a plain write of !enabled would have brightened it against the highlight.

I share the two conditions between Highlight and Fade through small helpers, one for membership in the match and one for whether a piece fits. Spelled out twice, they could drift apart, and a piece could end up both highlighted and faded. SwipeMatcher passes in the element, sometimes taken from the swiped slot's own piece, and the fade follows whatever the highlight was told. If that choice is ever odd for a swipe that opens on a wildcard, both cues are odd in the same way, and the place to look is the caller.

Pieces also appear while a highlight is on. The creation code sets the _fade field from the simulator alone, so a B piece arriving during a swipe on A would come in bright among faded ones. Using IsFaded there covers it and gives the same result as before when no fading is active, including the null check on the simulator, which moves into the method unchanged. I keep writing the field and not the property at that point, because the visual state is not attached to a piece yet.

Conversion has one more path. When the prefab found for the state differs from the one in use, the piece is rebuilt and takes its fade on creation. When the prefab is the same, the code returns early and the piece would keep a fade that may no longer match its element. I refresh the fade before that return, but only while unmatched fading is active, so an ordinary board does no extra write there.

I considered fading unconditionally, but that changes how every existing board looks, and some boards may be tuned around the highlight alone. A public field that is false by default sits naturally beside SpawnHeight and can be set per board in the inspector. With it off, HighlightType leaves Fade alone unless an earlier call had started the fading. That exception matters if someone turns the option off mid-swipe: the next HighlightType call ends the fading at once, with no need to wait for RemoveHighlight.

SetEnabled now reads the enabled state back from the simulator where it used to take the argument. The creation code already relies on that same property, so it is probably a plain value, but I would confirm that the getter returns what was just set. The other callers keep their signatures: DungeonManager still calls SetEnabled(false), and SwipeMatcher still calls HighlightType and RemoveHighlight as it does now.

Tests should pin the four-piece example with the option on and off, and check that RemoveHighlight clears the fade on an enabled board and keeps it on a disabled one. Two more cases are worth having: a piece created during a highlight starts with the right fade, and a piece converted to the matched element stops being faded. The case with the option off matters most, since it guards every board that exists today.

@@ -27,8 +27,18 @@
 	/// </summary>
 	public float SpawnHeight = 1.0f;
 
+	/// <summary>
+	/// While an element is highlighted, also fade the pieces that cannot join the match.
+	/// </summary>
+	public bool FadeUnmatched = false;
+
 	private readonly Dictionary<PieceState, Piece> pieceDictionary = new Dictionary<PieceState, Piece>();
 	private readonly Dictionary<Piece, Piece> piecePrefab = new Dictionary<Piece, Piece>();
+
+	// The highlight that unmatched pieces are faded for, while fadingUnmatched is set.
+	private bool fadingUnmatched;
+	private Element fadeType;
+	private SwipeMatcher.MatchData fadeMatch;
 
 	public DungeonPlayer Player { get; private set; }
 	public BoardSimulator Simulator { get; private set; }
@@ -88,46 +98,100 @@
 	public void SetEnabled(bool enabled)
 	{
 		Simulator.Enabled = enabled;
+		UpdateFade();
+		if (!enabled)
+		{
+			RemoveHighlight();
+		}
+	}
+
+	public void SetRandomSeed(int seed)
+	{
+		Simulator.SetRandomSeed(seed);
+	}
+
+	public void Reshuffle()
+	{
+		Simulator.Reshuffle();
+	}
+
+	/// <summary>
+	/// Highlights every piece of the element being matched (wildcards join any match), apart from
+	/// the pieces already in the match. With FadeUnmatched set, the pieces that are neither in the
+	/// match nor able to join it are faded until the highlight is removed.
+	/// </summary>
+	public void HighlightType(Element type, SwipeMatcher.MatchData match)
+	{
+		foreach (var pair in pieceDictionary)
+		{
+			var state = pair.Key;
+			pair.Value.VisualState.Highlight = !IsInMatch(state, match) && Fits(state, type);
+		}
+
+		if (FadeUnmatched)
+		{
+			fadingUnmatched = true;
+			fadeType = type;
+			fadeMatch = match;
+			UpdateFade();
+		}
+		else
+		{
+			StopFadingUnmatched();
+		}
+	}
+
+	public void RemoveHighlight()
+	{
 		foreach (var piece in pieceDictionary.Values)
 		{
-			piece.VisualState.Fade = !enabled;
-		}
-		if (!enabled)
-		{
-			RemoveHighlight();
-		}
-	}
-
-	public void SetRandomSeed(int seed)
-	{
-		Simulator.SetRandomSeed(seed);
-	}
-
-	public void Reshuffle()
-	{
-		Simulator.Reshuffle();
-	}
-
-	/// <summary>
-	/// Highlights every piece of the element being matched (wildcards join any match), apart from
-	/// the pieces already in the match.
-	/// </summary>
-	public void HighlightType(Element type, SwipeMatcher.MatchData match)
+			piece.VisualState.Highlight = false;
+		}
+		StopFadingUnmatched();
+	}
+
+	/// <summary>
+	/// Ends the fading of unmatched pieces; the pieces of a disabled board stay faded.
+	/// </summary>
+	void StopFadingUnmatched()
+	{
+		if (!fadingUnmatched)
+		{
+			return;
+		}
+		fadingUnmatched = false;
+		fadeMatch = null;
+		UpdateFade();
+	}
+
+	void UpdateFade()
 	{
 		foreach (var pair in pieceDictionary)
 		{
-			var state = pair.Key;
-			bool inMatch = match != null && match.MatchPieces.Contains(state);
-			pair.Value.VisualState.Highlight = !inMatch && (state.Wildcard || state.Type == type);
-		}
-	}
-
-	public void RemoveHighlight()
-	{
-		foreach (var piece in pieceDictionary.Values)
-		{
-			piece.VisualState.Highlight = false;
-		}
+			pair.Value.VisualState.Fade = IsFaded(pair.Key);
+		}
+	}
+
+	/// <summary>
+	/// Every piece of a disabled board is faded; otherwise only those the highlight leaves out.
+	/// </summary>
+	bool IsFaded(PieceState state)
+	{
+		if (Simulator != null && !Simulator.Enabled)
+		{
+			return true;
+		}
+		return fadingUnmatched && !IsInMatch(state, fadeMatch) && !Fits(state, fadeType);
+	}
+
+	static bool IsInMatch(PieceState state, SwipeMatcher.MatchData match)
+	{
+		return match != null && match.MatchPieces.Contains(state);
+	}
+
+	static bool Fits(PieceState state, Element type)
+	{
+		return state.Wildcard || state.Type == type;
 	}
 
 	void OnLayoutCreationComplete()
@@ -213,6 +277,10 @@
 		}
 		if (piecePrefab[piece] == FindPrefab(state))
 		{
+			if (fadingUnmatched)
+			{
+				piece.VisualState.Fade = IsFaded(state);
+			}
 			return;
 		}
 		var slot = piece.Slot;
@@ -227,7 +295,7 @@
 		var prefab = FindPrefab(state);
 		var visualState = new PieceVisualState();
 		visualState.Board = this;
-		visualState._fade = Simulator != null && !Simulator.Enabled;
+		visualState._fade = IsFaded(state);
 
 		var position = slot.transform.position;
 		if (fall)
